When a runnable's RTE event is mapped both to a task and to an OS event, the RTE export describes it twice: one RunnableEntityMapping has the task and position but no OS event, and another has the OS event but no task and position 0. A consumer cannot tell that they belong together. We want a single entry carrying task, position and OS event. OS event mappings that have no task mapping to join must still be exported as today, and so must any further OS event for an RTE event whose task mappings already have one.

The export flattens two kinds of mapping into one list of RunnableMappingStruct records. GroupSwcToRunnable creates flatMappings, lets GroupRunnableMappings fill it from the task side, and then hands the same list to GroupEventMappings. The second step never looks at what the first one produced. For each event mapping whose three links are alive it fills a fresh record with the RTE event, the runnable and the OS event, whatever the list already holds.

The consequence shows up when the references are written. MappedToTaskRef is written from mapping.osTask and UsedOsEventRef only if mapping.osEvent is set. A task record has the first and never the second, while an event record has the second and no task. So the OS event that wakes a runnable can never appear beside the task that runs it, even though the model states both facts about the same RTE event.

Take a runnable Step10ms with a single trigger event Tick, mapped to task T1 at position 2, plus an event mapping from Tick to the OS event EvTick. Under the present lines the list gets two records: one with T1, position 2 and no OS event, and one with EvTick, no task and position 0. Both name the same runnable, so they probably also end up with the same short name, which makes the pair even harder to interpret. With the new lines there is one record holding T1, position 2 and EvTick, and one container comes out of it.

The natural place to join them is GroupEventMappings. At that point result already contains every task record, and the event mapping supplies both the RTE event to look for and the OS event to attach. I look up a matching task record first, set its osEvent and continue with the next mapping. Only when nothing matches do I build a separate record, exactly as is done now. The writing side needs no new logic, because it already writes UsedOsEventRef for any record that has an OS event.

The other way round would be to search the event mappings while building the task records. I decide against that because the event step would then still have to know which mappings had been consumed, or it would add them a second time. Merging XML nodes after they are written is worse still, since by then the link between a node and its RTE event has to be recovered from text. Working on the flat records keeps the decision in one spot.

The match has to be strict. FindTaskMapping accepts only records with a RunnableMapping, which rules out event records added earlier in the same loop. It requires the same RTE event and also the same runnable, so that an OS event cannot land on a record that merely shares one of the two. It also requires that the record has no OS event yet, which matters when one RTE event is mapped more than once.

Suppose Tick is mapped to both EvA and EvB, with one task mapping to T1 at position 2. Today that gives three records: the task record, one for EvA and one for EvB. With the new lines EvA goes onto the task record, and EvB finds no free one and keeps its own record with no task and position 0. That leaves two records, and neither OS event is lost. Overwriting EvA with EvB would silently drop a mapping the user made, so I prefer the extra entry.

If the same runnable and event appear in two task mappings, the first one without an OS event takes it, and a second event mapping would go to the next. Whether the chosen OS event really belongs to that task is not something this step verifies; I would still have to check whether the model guarantees it. An event mapping with no matching task record, for instance because the task link is dead, falls through to the existing path unchanged.

The order of the two grouping calls now carries more weight. Until now it only decided which component is grouped first and in what order the records stand inside a group; from here on, swapping the calls would leave the lookup with nothing to find. I want the comment there to say so, and the descriptions of the record and of the OS event reference have to stop claiming that only event mappings carry one. Group order itself should hold, since a joined mapping belongs to a runnable whose record is already earlier in the list. The program still starts the export through ExportRteConfiguation with the RTE configuration alone, so callers need no change; what they notice is the output.

A test should pin down the joined case with task, position 2 and OS event in one RunnableEntityMapping, and check that no second one exists for that runnable. It should also cover two OS events for one RTE event, and an event mapping with no task record to join. Where names are long enough to be trimmed, one entry fewer may shift how the trimmed names are numbered, so I would compare references there and not exact names.

@@ -3,7 +3,8 @@
  * root plus "/Rte". ExportRteConfiguation writes the module node first. It then adds a default
  * RteGeneration container unless the model already holds one, and then writes one
  * SwComponentInstance container per atomic software component. Task-based runnable mappings and
- * OS-event mappings are first flattened into RunnableMappingStruct records. Each record is tagged
+ * OS-event mappings are first flattened into RunnableMappingStruct records. An OS-event mapping
+ * joins the task record of the same RTE event when there is a free one. Each record is tagged
  * with its component through the ECU configuration's mapped-runnable dictionary, and the records
  * are grouped per component in first-seen order. Each group becomes an instance container with
  * implementation and component references, plus nested RunnableEntityMapping containers whose
@@ -82,7 +83,8 @@
         private List<SwcToRunnableMapping> GroupSwcToRunnable(dRTC.RteConfiguration entity)
         {
             // Runnable mappings are added before event mappings, so a component first seen in a
-            // task mapping is grouped ahead of components that only appear via events.
+            // task mapping is grouped ahead of components that only appear via events. The order
+            // is also required because event mappings look for the task record they belong to.
             List<RunnableMappingStruct> flatMappings = new List<RunnableMappingStruct>();
             GroupRunnableMappings(entity, flatMappings);
             GroupEventMappings(entity, flatMappings);
@@ -332,8 +334,27 @@
         }
 
         /// <summary>
-        /// Produces records with osEvent, rteEvent and runnable set, but no task, no
-        /// RunnableMapping and posInTask 0.
+        /// Returns the first task-mapping record of the RTE event that has no OS event yet, or null
+        /// when there is none. Event records never match, because they carry no RunnableMapping.
+        /// </summary>
+        private RunnableMappingStruct FindTaskMapping(List<RunnableMappingStruct> list, RteEvent toFind)
+        {
+            foreach (RunnableMappingStruct item in list)
+            {
+                if (item.mapping != null && item.osEvent == null &&
+                    item.rteEvent == toFind && item.runnable == toFind.RunnableTarget)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the OS event to the task-mapping record of the same RTE event if result holds one
+        /// that is still without an OS event. Every other mapping produces its own record with
+        /// osEvent, rteEvent and runnable set, but no task, no RunnableMapping and posInTask 0.
         /// </summary>
         private void GroupEventMappings(dRTC.RteConfiguration rte, List<RunnableMappingStruct> result)
         {
@@ -345,11 +366,20 @@
 
             foreach (dRTC.EventMapping item in list)
             {
-                RunnableMappingStruct newItem = new RunnableMappingStruct();
-                // All three links must be alive. Entries failing the check are skipped, and their
-                // newly created record is simply discarded.
+                // All three links must be alive. Entries failing the check are skipped.
                 if (item.RteEvent.IsAlive && item.RteEventTarget.Runnable.IsAlive && item.OSEvent.IsAlive)
                 {
+                    // Task, position and OS event of one RTE event belong in a single container.
+                    // A further OS event for the same RTE event is not lost: it finds no free
+                    // task record and gets a record of its own below.
+                    RunnableMappingStruct taskMapping = FindTaskMapping(result, item.RteEventTarget);
+                    if (taskMapping != null)
+                    {
+                        taskMapping.osEvent = item.OSEventTarget;
+                        continue;
+                    }
+
+                    RunnableMappingStruct newItem = new RunnableMappingStruct();
                     newItem.rteEvent = item.RteEventTarget;
                     newItem.runnable = item.RteEventTarget.RunnableTarget;
                     newItem.osEvent = item.OSEventTarget;
@@ -454,7 +484,8 @@
             parent.WriteReference(node, parentDefNew + "/MappedToTaskRef", mapping.osTask, DefinitionReferenceType.ReferenceTarget);
             if (mapping.osEvent != null)
             {
-                // Only event-mapping records carry an OS event.
+                // Set for event-mapping records and for task-mapping records whose RTE event is
+                // also mapped to an OS event.
                 parent.WriteReference(node, parentDefNew + "/UsedOsEventRef", mapping.osEvent, DefinitionReferenceType.ReferenceTarget);
             }
         }
@@ -644,8 +675,9 @@
 
         /// <summary>
         /// A flat record for one runnable entity mapping. mapping, osTask and posInTask are filled
-        /// only for task mappings, while osEvent is filled only for event mappings. swcValue stays
-        /// null until a component is found.
+        /// only for task mappings. osEvent is filled for event mappings, and for task mappings that
+        /// an event mapping of the same RTE event was joined to. swcValue stays null until a
+        /// component is found.
         /// </summary>
         class RunnableMappingStruct
         {
